GetNextAvailableTime does far more work than it should when a room is busy for several days. For every day it examines, it goes through the room's complete booking list again, scans the weekly operating hours twice and re-parses the room's current time, even for days on which the room never opens. The cost therefore grows with both the booking list and the number of days searched. Make the search do work in proportion to the bookings that matter on each day. The slot, duration and other values returned must stay exactly as they are.

The expensive part of GetNextAvailableTime is the top of its day loop. On each pass it builds calendarBooking by running a Where over all of allBookings, comparing every booking's start date with dateLoop.Date. Nothing learned on one day is carried to the next, so a search that needs several days repeats the same full pass each time, and most of what it looks at belongs to other dates.

Smaller costs sit beside it. The test for the room's current date calls DateTime.ParseExact on getNextOperatingHours.DateTimeNow every day, although that string does not change during the search. On the current date the filtered bookings go through ToList, then OrderBy, then ToList again, so one list is built only to be thrown away. The weekly windows are scanned once for dayToLoop and again for previousDayofWeek. All of this happens before the code knows whether the day has any window; if it has none, the foreach has nothing to visit and the bookings were filtered and sorted for nothing.

I want the grouping done once, ahead of the loop. A lookup keyed by ScheduledStartDateTimeLocal.Date fits: it is built in one pass, keeps source order within each key, and gives an empty sequence for a date that has no bookings, so a free day needs no special case. dateLoop starts at loopDateTime and only ever moves forward by a day, so bookings that start before that date can never be asked for. I leave them out of the groups, which keeps past bookings from taking up space there.

The obvious alternative is to sort the whole list once and walk it with an index. I decide against that because the most favourable search ends on its first day, and a full sort would make that case pay for ordering bookings it never reaches. Grouping without sorting, then ordering only the day being searched, keeps the first-day case close to its present cost: one pass over the list and one small sort. The gain appears from the second day on. LINQ's OrderBy is stable and the lookup preserves source order, so bookings with equal start times come out in the same relative order as today.

For the windows I use a second lookup, keyed by weekday. The present code only compares DayOfWeek with an int, so I key on int? rather than assume the member can never be null; an entry without a weekday matches no day now and still matches none afterwards. LastOrDefault on a weekday's group picks the same last window that the filtered scan picks, because the order within the group is unchanged. I still copy the day's group into a list, since the loop body uses operatingHoursFiltered as one.

Taking the windows first lets a closed day finish at once. Today such a day falls past the empty foreach, has dateLoop advanced by the check after it, and then reaches dayToLoop++. The early path has to do both of those steps itself before it continues, otherwise weekday and date drift apart or the loop never moves. Once it does, the later check can never be true, so it goes. A closed Saturday still takes dayToLoop from 6 to 7 and ends the search, as it does now.

The overnight test is also repeated for every booking, and prevDayEndTime is recalculated for every window although, when there is an overnight shift, it depends only on the previous weekday's last window and the current date. I settle both once per day. Without an overnight shift prevDayEndTime currently falls back to the window's own end, and the comment there says the early-window checks never apply in that case, so the fallback value is not consulted. I use the plain date instead and reword the comment to match.

As an example, take a room with 400 bookings where the search starts on a Monday, Monday to Wednesday are full with three bookings each, and Thursday has a gap. The present filter tests the start date of 400 bookings on each of four days, 1,600 tests in all. With the groups there is one pass over the 400, and after that each day handles only its own few bookings.

The filtering itself must not shift. Suppose the searched day is the room's current date, latestdate is 10:00, and the bookings are 11:00 to 12:00 and 09:00 to 09:30, in that source order. The present expression drops the one ending at 09:30 and keeps the 11:00 booking; the new one applies the same strict comparison on ScheduledEndDateTimeLocal before sorting and gives the same single entry. On any later date neither version applies that comparison.

Tests should pin the returned values rather than the speed. I would cover a slot found after several full days, a closed weekday between open ones, a search that meets a closed Saturday, bookings supplied out of order, an already finished booking on the current date, and an overnight window running into the next morning. Each should give the same start and duration before and after. The lookups are local to the call, so the signature stays as it is and BookingRoomController, which constructs this service, needs no change.

@@ -60,6 +60,16 @@
                     // below from dividing by zero.
                     bookingGranularity = bookingGranularity == 0 ? 30 : bookingGranularity;
 
+                    // Bookings are grouped by start date once, so each searched day touches only its
+                    // own. The search never moves back before its first date, so bookings that start
+                    // earlier are left out.
+                    var searchStartDate = loopDateTime.Date;
+                    var bookingsByDate = allBookings.Where(w => w.ScheduledStartDateTimeLocal.Date >= searchStartDate)
+                                    .ToLookup(k => k.ScheduledStartDateTimeLocal.Date);
+                    // The weekly windows grouped by weekday, in their original order within each day.
+                    var operatingHoursByDay = OperatingHours.ToLookup(k => (int?)k.DayOfWeek);
+                    var currentDate = currentDateTime.Date;
+
                     // dateLoop is the calendar date being searched and moves a day at a time;
                     // latestdate is the cursor, the earliest moment not yet known to be taken.
                     var dateLoop = loopDateTime;
@@ -74,33 +84,42 @@
                     int dayToLoop = (int)loopDateTime.DayOfWeek;
                     while (dayToLoop <= 6)
                     {
+                        // A day can have several windows, each scanned in turn; a day with none
+                        // only advances the date and the weekday together, without looking at its
+                        // bookings.
+                        var operatingHoursFiltered = operatingHoursByDay[dayToLoop].ToList();
+                        if (operatingHoursFiltered.Count == 0)
+                        {
+                            dateLoop = dateLoop.AddDays(1);
+                            dayToLoop++;
+                            continue;
+                        }
+
                         // On the room's current date, bookings already finished by the cursor are
                         // dropped so only ones still ahead count; on later dates every booking
-                        // starting that day is kept. Both lists are ordered by start so the cursor
+                        // starting that day is kept. The list is ordered by start so the cursor
                         // only moves forward.
-                        calendarBooking = dateLoop.Date == DateTime.ParseExact(getNextOperatingHours.DateTimeNow, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture).Date ?
-                                    allBookings.Where(w => w.ScheduledStartDateTimeLocal.Date == dateLoop.Date && w.ScheduledEndDateTimeLocal > latestdate).ToList().OrderBy(o => o.ScheduledStartDateTimeLocal).ToList() :
-                                    allBookings.Where(w => w.ScheduledStartDateTimeLocal.Date == dateLoop.Date).OrderBy(o => o.ScheduledStartDateTimeLocal).ToList();
-
-                        // A day can have several windows, each scanned in turn; a day with none
-                        // advances the date at the end of the loop body.
-                        var operatingHoursFiltered = OperatingHours.Where(w => w.DayOfWeek == dayToLoop).ToList();
+                        var dayBookings = bookingsByDate[dateLoop.Date];
+                        if (dateLoop.Date == currentDate)
+                        {
+                            dayBookings = dayBookings.Where(w => w.ScheduledEndDateTimeLocal > latestdate);
+                        }
+                        calendarBooking = dayBookings.OrderBy(o => o.ScheduledStartDateTimeLocal).ToList();
 
 
                         //Overnight Operating Hour
                         var previousDayofWeek = dayToLoop == 0 ? 6 : dayToLoop - 1;
                         // The last window of the previous weekday decides whether an overnight
                         // shift spills into the early hours of this date.
-                        var prevOperatingHours = OperatingHours.Where(w => w.DayOfWeek == previousDayofWeek).LastOrDefault();
+                        var prevOperatingHours = operatingHoursByDay[previousDayofWeek].LastOrDefault();
+                        var hasEarlyWindow = prevOperatingHours?.IsOvernight == true;
+                        // With an overnight previous window this is when that spill-over ends on
+                        // this date; otherwise it is just the start of the date and the
+                        // early-window checks below never apply.
+                        var prevDayEndTime = hasEarlyWindow ? dateLoop.Date.Add(new TimeSpan(prevOperatingHours.EndTime.Hour, prevOperatingHours.EndTime.Minute, prevOperatingHours.EndTime.Second)) : dateLoop.Date;
 
                         foreach (var operatingHour in operatingHoursFiltered)
                         {
-
-
-                            // With an overnight previous window this is when that spill-over ends
-                            // on this date; otherwise it is just the current window's end and the
-                            // early-window checks below never apply.
-                            var prevDayEndTime = prevOperatingHours?.IsOvernight == true ? dateLoop.Date.Add(new TimeSpan(prevOperatingHours.EndTime.Hour, prevOperatingHours.EndTime.Minute, prevOperatingHours.EndTime.Second)) : dateLoop.Date.Add(new TimeSpan(operatingHour.EndTime.Hour, operatingHour.EndTime.Minute, operatingHour.EndTime.Second));
                             // Named endTime but holds the current window's start on this date; the
                             // cursor must be at or after it for a slot in the main window to
                             // count.
@@ -126,7 +145,7 @@
                                     // Gap from the cursor to this booking's start; negative when
                                     // the booking began before the cursor.
                                     diffMinutes = (long)(booking.ScheduledStartDateTimeLocal - latestdate).TotalMinutes;
-                                    if (prevOperatingHours?.IsOvernight == true)
+                                    if (hasEarlyWindow)
                                     {
                                         // A gap in the early window is measured up to that window's end only.
                                         if (latestdate < prevDayEndTime && booking.ScheduledStartDateTimeLocal > prevDayEndTime)
@@ -291,12 +310,6 @@
                                 return response;
                             }
                         }
-                        // A day without windows never reaches the last-window checks, so the date
-                        // is advanced here to keep later weekdays matched to the right date.
-                        if (operatingHoursFiltered.Count == 0)
-                        {
-                            dateLoop = dateLoop.AddDays(1);
-                        }
                         // Moves to the next weekday; together with the date advances above this
                         // keeps dayToLoop and dateLoop in step.
                         dayToLoop++;
